The camera letterbox test pins down only two screen shapes, 4:3 and 16:9, and checks them only partly. The 4:3 case never checks that the horizontal offset stays at zero, and the 16:9 case never checks the vertical one. A screen exactly at the 3:2 frame, a portrait screen, an ultra-wide screen and a 5:4 screen are untested. So is a resume that switches from side bands back to top and bottom bands. I want the resizer's rect checked in full across these shapes and across repeated pause and resume, so that a regression in either band direction is caught.

Today the letterbox test sets a 1024×768 screen, builds a camera with a CameraScreenViewportResizer, runs one frame and asserts width, height and y. It then sets 1920×1080, sends a pause and checks that the height has not moved. After a resume it asserts height, width and x. Each assertion is right as far as it goes, but every rect is only half checked. In the 4:3 case cam.rect.x is never looked at. In the 16:9 case cam.rect.y is never looked at. During the pause only the height is checked, not the width.

That matters because the two band directions are probably separate branches in the resizer, one scaling the height and one the width. A resizer that set the new width and x on resume but left y at its old 0.056 would pass the current test. The test also never goes from wide back to narrow. If the pillarbox branch forgot to reset y, or the letterbox branch forgot to reset x, the current order of screens (narrow first, then wide) could hide it in one direction and never exercise the other.

The comments in the test already give the arithmetic. The target frame is 3:2, an aspect of 1.5. For a screen narrower than that, the height is the screen aspect divided by 1.5 and y is half of what remains, with width 1 and x 0. For a wider screen, the width is 1.5 divided by the screen aspect and x is half of what remains, with height 1 and y 0. I can work out the expected rects for new shapes from that rule alone, without assuming anything about the resizer's code beyond what the two existing cases already pin.

Here are worked examples under the rule. A 1280×1024 screen has aspect 1.25, so the height is 1.25 / 1.5 = 0.833 and y is 0.083. A portrait 768×1024 screen has aspect 0.75, giving height 0.5 and y 0.25. A 2560×1080 screen has aspect about 2.370, so the width is 1.5 / 2.370 = 0.633 and x is 0.184. A 1920×1280 screen has aspect exactly 1.5, so the rect should be the full 0, 0, 1, 1. That last case is the boundary where neither branch should add bands, and it is worth pinning on its own.

I could add more asserts to the existing fact, or write one fact per new shape. A data-driven Theory fits better. Every shape follows the same script: set the resolution, build the camera, run one frame, compare all four rect fields. InlineData with int width and height and four float expectations keeps each case on one line. Xunit is already imported, so Theory and InlineData need no new using. The float literals need the f suffix so that xunit binds them to the float parameters.

To compare all four fields without repeating four assertions per case, I want a small private static helper that takes the camera and the expected x, y, width and height. It calls Assert.Equal with precision 3 on each field, the same overload the file already uses for 0.889f. Rounding both sides to three places holds up for every value above. For example, the actual y for 1280×1024 is 0.08333 and the literal 0.083f is 0.0829999968 as a double, and both round to 0.083. None of the values sits on a rounding midpoint.

Camera construction is the same three lines everywhere: a new GameObject named Camera, an added Camera and an added CameraScreenViewportResizer. I want a second helper that returns the GameObject and hands the Camera back through an out parameter. The existing fact still needs the GameObject for SendMessage, and this way I avoid reaching for members such as gameObject or GetComponent that the file does not use today. The existing fact then calls the helper in place of its three lines, and go and cam keep the same types and names, so nothing below them changes.

In the existing fact I only add checks and keep every current assertion exactly as written. After the first frame I assert that cam.rect.x is 0. During the pause I assert that the width is still 1, which together with the unchanged height shows the new 16:9 size was truly not applied. After the resume I assert that y is 0. These zeros are exact comparisons, in the same style as the file's existing exact check of width 1f. In both branches the untouched coordinate is either set to zero directly or computed as half of 1 − 1, and that is exactly 0 in floating point.

The reverse path gets a separate fact. It starts on 1920×1080 and checks the pillarbox rect after one frame: 0.078, 0, 0.844, 1. It switches to 1024×768, pauses, and checks that the pillarbox rect is still intact. Then it resumes and checks for the full letterbox rect 0, 0.056, 1, 0.889. The x offset going back to 0 is the new guarantee here. Next it pauses and resumes with no resolution change and checks that the rect is unchanged, which guards against a resume that drifts or compounds the scale. Finally it moves to 1920×1280 and resumes, and the rect must return to full screen.

The 1024×768 and 1920×1080 rows in the Theory repeat what the existing fact checks, but they check all four fields, and the 1920×1080 row checks them on a fresh camera at start-up rather than after a resume. The existing fact stays because it covers the pause path, and its exact width 1f and height 1f checks are stricter than the helper's three-place rounding. Loosening them through the helper would drop precision, and the aim here is to sharpen the tests.

Edge cases I am deliberately not guessing at: what the resizer does with no pause at all when the screen changes between frames, and whether it reacts in Update. The existing comment only says the new size applies on resume and not on pause. Any per-frame claim would be an assumption, so the new fact sends the pause and resume messages directly and never relies on Engine.Frame to pick up a resolution change.

Every letterbox test sets the resolution itself before it builds its camera. Screen is global state, so a test must not depend on the resolution a previous test left behind. Each new test starts with SetResolution, and the existing fact already does. The order in which xunit runs the cases does not matter.

The file's header comment lists what it exercises and should reflect the wider letterbox coverage. I mention the several screen shapes and the repeated resumes there, and leave the serving board and nuke flash tests and their descriptions untouched. No code under test changes, no public name in the file changes, and the class still derives from SceneTest, so the harness finds the new cases the same way it finds the current ones.

@@ -1,6 +1,7 @@
 /*
- * Exercises engine-level components that need no game services: the camera letterbox resizer, the
- * serving board and the two nuke flash fades. Each test builds its objects, often inactive until
+ * Exercises engine-level components that need no game services: the camera letterbox resizer
+ * (across narrow, exact, wide and portrait screens and repeated resumes), the serving board and the
+ * two nuke flash fades. Each test builds its objects, often inactive until
  * their fields are set. It then steps the clock and checks rects, colliders, destroyed objects or
  * fade states.
  */
@@ -15,23 +16,83 @@
         // A 1024×768 screen is 4:3. The expected rect matches a 3:2 frame: 1.333 / 1.5 = 0.889 of
         // the height, centred at (1 − 0.889) / 2 = 0.056.
         Screen.SetResolution(1024, 768, false);
-        var go = new GameObject("Camera");
-        Camera cam = go.AddComponent<Camera>();
-        go.AddComponent<CameraScreenViewportResizer>();
+        GameObject go = LetterboxedCamera(out Camera cam);
         Engine.Frame(0.02f);
         Assert.Equal(1f, cam.rect.width);
         Assert.Equal(0.889f, cam.rect.height, 3);
         Assert.Equal(0.056f, cam.rect.y, 3);
+        Assert.Equal(0f, cam.rect.x);
 
         Screen.SetResolution(1920, 1080, false);
         // The new 1920×1080 size applies on resume, not on pause: 1.5 / 1.778 = 0.844 of the
         // width, offset by 0.078.
         go.SendMessage("OnApplicationPause", true);
         Assert.Equal(0.889f, cam.rect.height, 3);
+        Assert.Equal(1f, cam.rect.width);
         go.SendMessage("OnApplicationPause", false);
         Assert.Equal(1f, cam.rect.height);
         Assert.Equal(0.844f, cam.rect.width, 3);
         Assert.Equal(0.078f, cam.rect.x, 3);
+        Assert.Equal(0f, cam.rect.y);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 0f, 0.056f, 1f, 0.889f)]
+    [InlineData(1280, 1024, 0f, 0.083f, 1f, 0.833f)]
+    [InlineData(768, 1024, 0f, 0.25f, 1f, 0.5f)]
+    [InlineData(1920, 1280, 0f, 0f, 1f, 1f)]
+    [InlineData(1920, 1080, 0.078f, 0f, 0.844f, 1f)]
+    [InlineData(2560, 1080, 0.184f, 0f, 0.633f, 1f)]
+    public void LetterboxKeepsAThreeByTwoFrameOnAnyScreen(int width, int height, float x, float y, float w, float h)
+    {
+        // Screens narrower than 3:2 get bands top and bottom, wider ones get bands left and right,
+        // and an exact 3:2 screen fills the whole viewport.
+        Screen.SetResolution(width, height, false);
+        LetterboxedCamera(out Camera cam);
+        Engine.Frame(0.02f);
+        AssertRect(cam, x, y, w, h);
+    }
+
+    [Fact]
+    public void LetterboxSwitchesBackFromPillarboxOnALaterResume()
+    {
+        // Starting wide puts the bands at the sides. Resuming on a 4:3 screen must clear the side
+        // offset as well as add the top and bottom bands, and a resume with no change keeps the rect.
+        Screen.SetResolution(1920, 1080, false);
+        GameObject go = LetterboxedCamera(out Camera cam);
+        Engine.Frame(0.02f);
+        AssertRect(cam, 0.078f, 0f, 0.844f, 1f);
+
+        Screen.SetResolution(1024, 768, false);
+        go.SendMessage("OnApplicationPause", true);
+        AssertRect(cam, 0.078f, 0f, 0.844f, 1f);
+        go.SendMessage("OnApplicationPause", false);
+        AssertRect(cam, 0f, 0.056f, 1f, 0.889f);
+
+        go.SendMessage("OnApplicationPause", true);
+        go.SendMessage("OnApplicationPause", false);
+        AssertRect(cam, 0f, 0.056f, 1f, 0.889f);
+
+        Screen.SetResolution(1920, 1280, false);
+        go.SendMessage("OnApplicationPause", true);
+        go.SendMessage("OnApplicationPause", false);
+        AssertRect(cam, 0f, 0f, 1f, 1f);
+    }
+
+    private static GameObject LetterboxedCamera(out Camera cam)
+    {
+        var go = new GameObject("Camera");
+        cam = go.AddComponent<Camera>();
+        go.AddComponent<CameraScreenViewportResizer>();
+        return go;
+    }
+
+    private static void AssertRect(Camera cam, float x, float y, float width, float height)
+    {
+        Assert.Equal(x, cam.rect.x, 3);
+        Assert.Equal(y, cam.rect.y, 3);
+        Assert.Equal(width, cam.rect.width, 3);
+        Assert.Equal(height, cam.rect.height, 3);
     }
 
     [Fact]
